Reading a clipping path file always snaps every anchor and handle coordinate to a whole pixel, so sub-pixel positions are lost. That is fine for drawing at the original size. It is not fine when a path is scaled up or reused at a different resolution, because the rounding error grows with the scale and the curves visibly drift. Callers should be able to ask for the coordinates exactly as stored in the JSON. Existing callers that pass only a file path must get the same whole-pixel points as today.

`ReadInputPath` walks every path item, component and subpath in the deserialized JSON and builds one `Path` per subpath. Each point becomes an anchor, a forward handle and a backward handle. Every one of these six coordinates is built the same way: `new Point((int)Math.Round(x), (int)Math.Round(y))`. The loader therefore decides, with no way to opt out, that the output lives on an integer grid. A value such as 10.5 becomes 10, and 20.25 becomes 20.

The rounding is not wrong in itself. Drawing at native size on a pixel canvas is probably what the program does with these points. The trouble is that the decision is made while parsing, and the parser has no idea what the caller will do with the result. Once the fraction is thrown away, no caller can recover it. A caller that scales the path by four turns a half-pixel error into two pixels, and adjacent anchors can collapse onto each other.

I want an optional parameter on `ReadInputPath`, `roundToPixels`, that defaults to `true`. The one-argument calls in the program and in the tests keep compiling and keep getting exactly today's integer points. A caller that passes `false` gets the raw values. I prefer a default parameter to a second public method. The method body is the same either way, and a sibling method would copy the whole nested loop or need a private core method that both wrap. The flag changes only the point conversion, so it belongs there.

The conversion appears six times across three statements, so the flag needs one home. I'll add a private static helper, `ToPoint(double horizontal, double vertical, bool roundToPixels)`. When rounding is on, it returns `new Point((int)Math.Round(horizontal), (int)Math.Round(vertical))`, the same expression as today. Otherwise it returns `new Point(horizontal, vertical)`. The anchor, forward and backward lines then all call it. I'll keep the `(int)` cast in the rounding branch. Without it, `Math.Round` on a double already yields a whole double, but keeping the cast makes the rounding branch an exact copy of the current code. That makes it easy to trust that the default is unchanged. The JSON coordinate fields are probably `double`, given how they already go into `Math.Round` and `Point`. That needs a quick check when compiling the helper's parameter types.

The existing comment about `Math.Round` rounding halves to even only holds on the rounding path now. I'll move it into the helper next to that branch, so it still tells the truth. In the loop I'll leave a short note that conversion depends on `roundToPixels`. I'm not changing the midpoint rule. Switching to away-from-zero would silently move points for existing callers, and this task does not ask for that.

The catch block stays as it is. It still stores `anchorPoint` as both handles when `forward` or `backward` is missing, so the three lists keep equal length. With the flag off, that anchor is the unrounded one, so the collapsed handles also carry full precision, which is consistent. Because `ToPoint` is still called inside the `try` for the handles, a null `forward` or `backward` still throws before anything is added, and the fallback behaves as before. The anchor conversion stays outside the `try`, so a missing anchor still escapes as it does today.

As an example, take a point with anchor (10.5, 20.25), forward (11.5, 19.75) and backward (9.5, 20.5). Today, and with the default `true`, the lists get anchor (10, 20), cp1 (12, 20) and cp2 (10, 20). The halves land on the even neighbour. With `false` they get (10.5, 20.25), (11.5, 19.75) and (9.5, 20.5) unchanged. A second example is a point with no `backward`, anchor (3.4, 7.6). With the default, all three lists get (3, 8). With `false`, all three get (3.4, 7.6).

Nothing else in the method needs to know about the flag. The names, the flattening of subpaths across components and the order of items are unaffected. The summary comment gains `<param>` entries, so the option shows up in tooltips next to the existing description of how subpaths are flattened.

Tests should pin down three things. A one-argument call returns the same integer points as before, including the half-to-even cases 10.5 to 10 and 11.5 to 12. A call with `false` returns fractional coordinates untouched. And the missing-handle fallback copies the unrounded anchor into both handle lists when rounding is off. The existing tests in the test project call the one-argument form, so they should pass unchanged and guard the default.

@@ -14,7 +14,12 @@
         /// Builds one PathItems per JSON path item. Each gets one Path per subpath, and subpaths
         /// from all its components are flattened into one list in order.
         /// </summary>
-        public static List<PathItems> ReadInputPath(string filePath)
+        /// <param name="filePath">Path of the JSON file to read.</param>
+        /// <param name="roundToPixels">
+        /// When true (the default) every anchor and handle coordinate is rounded to a whole pixel.
+        /// When false the coordinates are kept exactly as stored in the file.
+        /// </param>
+        public static List<PathItems> ReadInputPath(string filePath, bool roundToPixels = true)
         {
             List<PathItems> listPath = new List<PathItems>();
             string textFile = System.IO.File.ReadAllText(filePath);
@@ -42,16 +47,15 @@
                         };
                         foreach (var point in points)
                         {
-                            // Math.Round rounds halves to even by default, so 10.5 becomes 10 and
-                            // 11.5 becomes 12.
-                            var anchorPoint = new Point((int)Math.Round(point.pathPoint.anchor.horizontal), (int)Math.Round(point.pathPoint.anchor.vertical));
+                            // Coordinates are rounded or kept as read depending on roundToPixels.
+                            var anchorPoint = ToPoint(point.pathPoint.anchor.horizontal, point.pathPoint.anchor.vertical, roundToPixels);
                             // A missing forward or backward throws before anything is added. The
                             // catch then stores the anchor as both handles, so the three lists
                             // keep equal length and that side of the curve has no handle.
                             try
                             {
-                                var forwardPoint = new Point((int)Math.Round(point.pathPoint.forward.horizontal), (int)Math.Round(point.pathPoint.forward.vertical));
-                                var backwardPoint = new Point((int)Math.Round(point.pathPoint.backward.horizontal), (int)Math.Round(point.pathPoint.backward.vertical));
+                                var forwardPoint = ToPoint(point.pathPoint.forward.horizontal, point.pathPoint.forward.vertical, roundToPixels);
+                                var backwardPoint = ToPoint(point.pathPoint.backward.horizontal, point.pathPoint.backward.vertical, roundToPixels);
                                 subPath.pointsAchors.Add(anchorPoint);
                                 subPath.cp1s.Add(forwardPoint);
                                 subPath.cp2s.Add(backwardPoint);
@@ -71,5 +75,20 @@
             }
             return listPath;
         }
+
+        /// <summary>
+        /// Converts one coordinate pair from the input file to a point, rounded to whole pixels
+        /// or kept exact.
+        /// </summary>
+        private static Point ToPoint(double horizontal, double vertical, bool roundToPixels)
+        {
+            if (roundToPixels)
+            {
+                // Math.Round rounds halves to even by default, so 10.5 becomes 10 and
+                // 11.5 becomes 12.
+                return new Point((int)Math.Round(horizontal), (int)Math.Round(vertical));
+            }
+            return new Point(horizontal, vertical);
+        }
     }
 }
